Saving an object currently empties the stored XML before the new content has been written. If the save stops partway, because the disk is full or the process ends, the previous data is gone and the next read returns nothing. Reads and saves that overlap also fail silently: the read returns the default value or the save is dropped. We want an unfinished save to leave the last good content readable, and overlapping reads and saves within the program to wait for each other. File names, XML content and swallowed errors stay as they are. A working file beside the stored one is acceptable.

WriteXmlFile serializes the object first, so a failure there never touches the disk. The trouble starts at the next step: it opens _filePath with FileMode.Create, which cuts the existing file to zero length at once, and only then writes the text. From that moment until the stream is closed, the only copy of the data is incomplete. Any exception in between goes into the empty catch, so the caller carries on believing the object is stored.

There is a second weakness in how the two methods share the file. The writer passes FileShare.Read, and its comment says that readers can open the file meanwhile. On Windows, though, the reader's own share mode must also tolerate the handle that is already open, and ReadXmlFile passes only FileShare.Read, which refuses a writer. So a read during a save throws, is caught, and returns default(T). The opposite order is just as bad: while a read has the file open, the writer cannot open it, and that save vanishes in the catch.

Take a file that holds <State><Tray>1</Tray></State> and a save of the same object with Tray 2, where the process ends right after the stream is opened. Under the present lines the file has length zero. The next ReadToEnd gives an empty string, FromXmlString most likely throws on it, and the caller gets null for a reference type. Under the new lines the zero-length file is the temporary one, _filePath still holds Tray 1, and the next read returns that object. A full disk halfway through the write ends the same way: a truncated document today, the Tray 1 document afterwards.

The remedy for the first weakness is to write the complete text to _tempFilePath, which is _filePath with .tmp added, and to swap it in only after the stream has been closed. Being in the same folder keeps both files on the same volume, which File.Replace needs. File.Replace requires an existing destination, so when the stored file has been deleted since construction I use File.Move instead; today FileMode.Create simply makes the file again, and that case has to keep working. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to drop a good save.

For the overlap, widening the share flags alone would be the smaller change, but it is the wrong one. If reader and writer tolerated each other on the same file, a read could pick up half a document. A lock makes them take turns, so a read during the Tray 2 save waits and then returns Tray 2 instead of null. The lock is static because two instances built with the same file name would otherwise each hold their own and collide on the temporary file. The cost is that saves to different files also wait for each other, which I accept because only file work happens inside it: serializing and deserializing both stay outside.

A lock does nothing for another process, so the reader also adds FileShare.Delete, which should let a replacement go through while another process running this same code is reading. Two processes saving at the same moment can still collide on the temporary file, and one of those saves is then swallowed, much as two writers collide on the main file today. I leave that alone, because solving it needs a lock across processes and nothing here shows that several processes share the folder.

A save that fails can leave its temporary file behind. That is harmless for reading, since ReadXmlFile only opens _filePath, and the next save opens the leftover with FileMode.Create and overwrites it. One thing still has to be checked: the swap needs permission to create files in the folder and to replace the stored one, whereas writing in place needed only write access to the file itself. Sudden power loss is also not fully covered, as Flush does not force the data to the physical disk.

Tests should pin down four things. A save followed by a read returns the saved object, also when the new document is shorter than the old one. With the temporary path held open exclusively, a save fails quietly and the earlier object is still returned. A save after the stored file has been deleted creates it again. Finally, one thread saving and another reading through two instances on the same name should never yield null once a first object has been stored.

@@ -17,11 +17,16 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Rennodex", "Logs", "LiquidChromatograph.LAS");
         private readonly string _filePath;
+        // Holds a save in progress; it takes the place of _filePath once it is complete.
+        private readonly string _tempFilePath;
+        // Shared by all instances, because several of them may be opened on the same file name.
+        private static readonly object FileLock = new object();
 
 
         public FileManager(String fileName)
         {
             _filePath = Path.Combine(LogPath, fileName);
+            _tempFilePath = _filePath + ".tmp";
             Initialization();
         }
 
@@ -47,13 +52,25 @@
             try
             {
                 var stringBuilder = SerializerHelper.ToXmlString(obj);
-                    // FileMode.Create replaces the file's whole content with this object, and
-                    // FileShare.Read lets readers open the file meanwhile.
-                    using (var sw = new StreamWriter(new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read)))
+                lock (FileLock)
+                {
+                    // The stored file keeps its content until the new one is completely written.
+                    using (var sw = new StreamWriter(new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None)))
                     {
                         sw.Write(stringBuilder);
                         sw.Flush();
                     }
+                    // File.Replace needs an existing destination, which may have been deleted
+                    // after construction.
+                    if (File.Exists(_filePath))
+                    {
+                        File.Replace(_tempFilePath, _filePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(_tempFilePath, _filePath);
+                    }
+                }
             }
             catch (Exception ex) { }
         }
@@ -65,12 +82,17 @@
         {
             try
             {
-                // OpenOrCreate recreates an empty file if it was deleted after construction.
-                using (var sr = new StreamReader(new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read)))
+                string xml;
+                lock (FileLock)
                 {
-                        var serializer = SerializerHelper.FromXmlString<T>(sr.ReadToEnd());
-                        return serializer;
+                    // OpenOrCreate recreates an empty file if it was deleted after construction.
+                    // FileShare.Delete lets another process replace the file while it is open here.
+                    using (var sr = new StreamReader(new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read | FileShare.Delete)))
+                    {
+                        xml = sr.ReadToEnd();
+                    }
                 }
+                return SerializerHelper.FromXmlString<T>(xml);
             }
             catch (Exception ex)
             {
